The `--vediafilepath` option is offered in the help, but its value is never used. A diagram opens only because some argument happens to end in `.vediagram`, so `--vediafilepath=C:\work\a.vediagram` yields a path that still contains the option name. Repository connection files have no option at all.

Make `--vediafilepath` work in both spellings, and add `--repositoryfilepath` for `.vemcs` files. A file named by an option should win over plain file arguments. Each option should accept only its own file type, and naming both should be refused. Every such refusal should say what was wrong. Launching with a plain file argument must keep working.

The `Options` class declares `VEDiaFilePath` with a help text, so the parser accepts `--vediafilepath` and stores its value. The callback that runs after a successful parse never reads that property. Instead it walks the raw `args` array and takes the first element whose extension is `.vediagram` or `.vemcs`. The option therefore works only by accident, when its value is a separate array element.

The accident stops working with the equals spelling. For `--vediafilepath=C:\work\a.vediagram` the array holds one element, and `System.IO.Path.GetExtension` returns `.vediagram` for it. The element does not start with a quote, so nothing is removed, and `DiagramFile` becomes the whole text `--vediafilepath=C:\work\a.vediagram`. That is not the path the user typed. Once the callback uses the value that the parser has already separated, `DiagramFile` becomes `C:\work\a.vediagram`.

I could fix this inside the loop by cutting each argument at its first equals sign. That would reimplement part of the option parser, and a plain file name may legitimately contain an equals sign. The parsed value is already at hand and treats both spellings alike, so reading `o.VEDiaFilePath` is the better source. The loop then serves only plain arguments, which is the case it suits.

Repository connection files deserve the same treatment, because the loop already recognizes them but no option names them. I add a `RepositoryFilePath` property with the long name `repositoryfilepath`. Today that name is unknown to the parser, so the callback does not run and both file settings keep their empty defaults. No command line that works today relies on it.

Once files can be named explicitly, precedence needs a rule. With `C:\work\a.vediagram --vediafilepath C:\work\b.vediagram`, the present loop stops at the first match and picks `a.vediagram`, although the user named the other file. I let the named file win, so the result becomes `b.vediagram`. When no option names a file, the loop runs as before, and the first matching argument still ends the scan.

An explicit option also makes a wrong file type worth reporting. Today `--vediafilepath C:\work\notes.txt` matches nothing, so the user gets the general warning, which sends them to the command-line console program. That advice does not help someone who picked the wrong file. The new message names the option, the extension it expects and the path it received.

Strict types do change one thing. At present `--vediafilepath C:\work\a.vemcs` opens the repository connection, because the loop looks only at extensions. After the change it is refused, and `--repositoryfilepath` is the way to name that file. I accept this because the help text describes the option as taking a vediagram path, and two options that each accepted both types would be hard to explain. Similarly, a wrong file given to an option is no longer rescued by a valid plain argument next to it.

Naming both files is ambiguous, since the main window is opened on one file. Letting one option silently win would hide a mistake, so I refuse the pair with its own message. The check comes before any extension check, so the user first learns about the conflict and not about a type problem in one of the two values.

Refusal has to leave both `DiagramFile` and `RepositoryConnectionFile` empty. The startup code uses those two settings to decide whether to go on when arguments are present, so a half-filled result could open a window after an error. It also fits the existing validation, whose condition already requires both to be empty. The helper therefore records only a `RejectionReason`, and the validation replaces the general text with it when it is not empty. The exception type stays `InvalidOperationException`, and the message is still written to the console first.

I prefer recording the reason to throwing inside the callback. The validation skips its rejection in version mode, so `-v` combined with a badly named file still only asks for the version. Throwing straight from the callback would lose that behaviour. Command mode is untouched as well, because the file handling still sits under the check on `CommandTask`.

The loop has two small behaviours that I want to keep. An argument that starts with a quote loses every quote character, and a path that makes `GetExtension` throw is traced and then skipped. I move each into its own helper, so named files and plain arguments share them. For a named file, a failing extension lookup yields an empty extension, which leads to the wrong-type message instead of an unhandled error. Empty arguments need no separate check any more, because an empty extension matches neither type.

An option with an empty value counts as not given. The plain scan then runs, finds the empty argument useless, and the general warning appears as it does now unless a valid plain file is also present. The extension comparison remains case-insensitive, so `--repositoryfilepath C:\work\DB.VEMCS` is accepted.

The two extensions and the two option names become constants, because the messages and the checks both need them. The name `vediafilepath` is not written on the existing attribute; the parser derives it by lower-casing the property name. I note that beside the constant, so that anyone renaming the property knows the message text depends on it. The arguments are probably passed on unchanged when the application restarts itself as 32-bit, in which case the second process reaches the same result, but quoting of paths with spaces on that route still has to be checked.

Tests should pin down the resulting settings for both spellings of each option, and the named file winning over an earlier plain one. They should also check that a wrong type, and both options together, leave the two file settings empty with a filled `RejectionReason`. The refusal cases also go through the method's error handling, so they may need an application context. Finally, a plain quoted path, a plain `.vemcs` path and command mode should give the same settings as today.

@@ -1,7 +1,8 @@
 /*
  * Turns the application's command-line arguments into a VECommandLineManagerSetting, then acts on
  * those settings at startup. ProcessArguments must run first: it parses the -c and -v options,
- * looks for a .vediagram or .vemcs file among the arguments, and rejects unrecognized argument
+ * takes the file named by --vediafilepath or --repositoryfilepath or else looks for a .vediagram
+ * or .vemcs file among the arguments, and rejects unusable file options and unrecognized argument
  * lists. ProcessCommands then prints the version, stops for help, or opens the main window on the
  * chosen file and may restart the process as 32-bit. Errors in either step are sent to tracking,
  * shown in an exception window, and shut the application down.
@@ -34,6 +35,11 @@
 		public bool VersionTask { get; set; }
 
 		/// <summary>
+		/// Why a file option was refused, or empty. ProcessArguments reports it to the user.
+		/// </summary>
+		public string RejectionReason { get; set; }
+
+		/// <summary>
 		/// VersionTask starts false; ProcessArguments sets it from the -v option.
 		/// </summary>
 		public VECommandLineManagerSetting()
@@ -42,6 +48,7 @@
 			RepositoryConnectionFile=string.Empty;
 			CommandTask=false;
 			IsValidCommand=false;
+			RejectionReason=string.Empty;
 		}
 
 	}
@@ -60,8 +67,18 @@
 
 			[Option(Required = false, HelpText = "Please enter the vediagram file path which you would like to open in Visual Expert.")]
 			public string VEDiaFilePath { get; set; }
+
+			[Option(RepositoryOptionName, Required = false, HelpText = "Please enter the vemcs repository connection file path which you would like to open.")]
+			public string RepositoryFilePath { get; set; }
 		}
 		
+		private const string DiagramExtension = ".vediagram";
+		private const string RepositoryConnectionExtension = ".vemcs";
+
+		// The parser derives this name by lower-casing Options.VEDiaFilePath; keep both in step.
+		private const string DiagramOptionName = "vediafilepath";
+		private const string RepositoryOptionName = "repositoryfilepath";
+
 		public VECommandLineManager()
 		{
 
@@ -89,45 +106,14 @@
 						commandLineSettings.VersionTask = true;
 					}
 					
-					// In command mode the arguments are not scanned for files.
+					// In command mode neither the file options nor the plain arguments are used.
 					if (!commandLineSettings.CommandTask)
 					{
-						foreach (string arg in args)
+						// A file named by an option wins; the plain arguments are scanned only when
+						// no option names a file.
+						if (!TryApplyNamedFile(o, commandLineSettings))
 						{
-							string filePath=arg;
-							// Arguments that start with a quote have every quote character removed
-							// before the extension check.
-							if (!string.IsNullOrEmpty(filePath) && filePath.StartsWith("\""))
-							{
-								filePath=filePath.Replace("\"", string.Empty);
-							}
-
-							if (!string.IsNullOrEmpty (filePath))
-							{
-								try
-								{
-									string ext= System.IO.Path.GetExtension(filePath);
-									// The first argument with a .vediagram or .vemcs extension
-									// wins and ends the scan; the comparison ignores case.
-									if (ext.Equals(".vediagram", StringComparison.OrdinalIgnoreCase))
-									{
-										commandLineSettings.DiagramFile = filePath;
-										break;
-									}
-
-									if (ext.Equals(".vemcs", StringComparison.OrdinalIgnoreCase))
-									{
-										commandLineSettings.RepositoryConnectionFile=filePath;
-										break;
-									}
-									
-								}
-								catch(Exception ex)
-								{
-									VETraceHelper.WriteException(ex);
-								}
-								
-							}
+							ApplyFirstKnownFile(args, commandLineSettings);
 						}
 
 						if (!string.IsNullOrEmpty(commandLineSettings.DiagramFile))
@@ -141,7 +127,8 @@
 					}
 				});
 
-				//Additional validation
+				//Additional validation. A refused file option leaves both files empty, so it is
+				//rejected here as well.
 				if (!commandLineSettings.CommandTask && !commandLineSettings.VersionTask && args.Count()!=0 && string.IsNullOrEmpty(commandLineSettings.DiagramFile)  && string.IsNullOrEmpty(commandLineSettings.RepositoryConnectionFile))
 				{
 
@@ -153,6 +140,11 @@
 					if (!commandLineSettings.IsValidCommand)
 					{
 						string message = "Warning: Please use Talmerex.VisualExpert.CommandLineConsole.exe to execute commands. Please check help to execute command line successfully(--help).";
+						// A refused file option has a more precise message than the general one.
+						if (!string.IsNullOrEmpty(commandLineSettings.RejectionReason))
+						{
+							message = commandLineSettings.RejectionReason;
+						}
 						Console.WriteLine(message);
 						throw new InvalidOperationException (message);
 					}
@@ -168,6 +160,100 @@
 				ExceptionWindow.ShowError(ex);
 				Application.Current.Shutdown();
 			}
+		}
+
+		/// <summary>
+		/// Applies the file named by an option; returns false when no option names a file. A refused
+		/// option only sets RejectionReason, so both file settings stay empty.
+		/// </summary>
+		private static bool TryApplyNamedFile(Options options, VECommandLineManagerSetting commandLineSettings)
+		{
+			bool namesDiagram = !string.IsNullOrEmpty(options.VEDiaFilePath);
+			bool namesRepository = !string.IsNullOrEmpty(options.RepositoryFilePath);
+
+			if (!namesDiagram && !namesRepository)
+			{
+				return false;
+			}
+
+			// The main window opens on a single file, so naming one of each type is ambiguous.
+			if (namesDiagram && namesRepository)
+			{
+				commandLineSettings.RejectionReason = $"Warning: --{DiagramOptionName} and --{RepositoryOptionName} cannot be used together. Please name only one file.";
+				return true;
+			}
+
+			string optionName = namesDiagram ? DiagramOptionName : RepositoryOptionName;
+			string expectedExtension = namesDiagram ? DiagramExtension : RepositoryConnectionExtension;
+			string filePath = RemoveQuotes(namesDiagram ? options.VEDiaFilePath : options.RepositoryFilePath);
+
+			if (!string.Equals(GetFileExtension(filePath), expectedExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				commandLineSettings.RejectionReason = $"Warning: --{optionName} expects a {expectedExtension} file, but received: {filePath}";
+			}
+			else if (namesDiagram)
+			{
+				commandLineSettings.DiagramFile = filePath;
+			}
+			else
+			{
+				commandLineSettings.RepositoryConnectionFile = filePath;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Scans the plain arguments. The first one with a .vediagram or .vemcs extension wins and
+		/// ends the scan; the comparison ignores case.
+		/// </summary>
+		private static void ApplyFirstKnownFile(string[] args, VECommandLineManagerSetting commandLineSettings)
+		{
+			foreach (string arg in args)
+			{
+				string filePath = RemoveQuotes(arg);
+				string extension = GetFileExtension(filePath);
+
+				if (string.Equals(extension, DiagramExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					commandLineSettings.DiagramFile = filePath;
+					return;
+				}
+
+				if (string.Equals(extension, RepositoryConnectionExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					commandLineSettings.RepositoryConnectionFile = filePath;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the extension of the path; a malformed path is traced and gives an empty one.
+		/// </summary>
+		private static string GetFileExtension(string filePath)
+		{
+			try
+			{
+				return System.IO.Path.GetExtension(filePath);
+			}
+			catch(Exception ex)
+			{
+				VETraceHelper.WriteException(ex);
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Removes every quote character from a value that starts with a quote.
+		/// </summary>
+		private static string RemoveQuotes(string value)
+		{
+			if (!string.IsNullOrEmpty(value) && value.StartsWith("\""))
+			{
+				return value.Replace("\"", string.Empty);
+			}
+			return value;
 		}
 
 		public void ProcessCommands(string[] args, VECommandLineManagerSetting commandLineSettings, SplashScreenManager splashScreen)
